A classification record carries its large, middle, small and detail codes as four separate texts, and nothing on the record says where those codes place it. Every screen or check that needs the position has to work it out again, including whether a lower code is filled beneath an empty upper one.

The record should itself report how many codes are filled without a break from the top, those codes as one hyphen-joined text, and whether a code sits below a gap. Bound views should hear when these answers change. Any combination must remain storable, and the serialized form must not change.

The four code properties, from GAIBU_DAIBUNRUI_CODE_TXT down to GAIBU_SAIBUNRUI_CODE_TXT, are written by identical setters today. Each compares the incoming text with its backing field, stores it if it differs, and raises OnPropertyChanged with its own name. The header comment says outright that the class has no links between properties. That is fine for moving data about, but these four values are not independent facts. Together they are one position in a hierarchy, and the record never says what that position is.

The cost falls on whoever consumes the record. To show a position, code has to look at four strings, decide which count as filled, stop at the first empty one and join the rest. To spot a malformed record, it has to notice a filled code beneath an empty one. A bound view has it worse: it must listen for four names and recompute by hand, because no single notification says that the position has moved.

I want three read-only answers on the record. BUNRUI_CODE_DEPTH counts the codes filled without a break from the large class down, so it runs from 0 to 4. BUNRUI_CODE_PATH joins exactly those codes with a hyphen. HAS_BUNRUI_CODE_GAP is true when anything is filled after the first empty level. They fit together: the path never jumps over a hole, and the gap flag tells the reader that the path leaves something out.

Take a record with large "01", middle "02", small null and detail "04". With the present setters all four values are stored, and nothing distinguishes this from a sound record. With the new members the depth is 2, the path is "01-02" and the gap flag is true. Joining every filled code instead would give "01-02-04", which looks like a valid three-level position with "04" as a small class. That is misleading, so I stop at the first hole.

Now assign "03" to GAIBU_SHOBUNRUI_CODE_TXT on the same record. The present setter stores it and raises one notification, for that property. The new one stores it, raises the same notification first, and then raises one for each derived value that moved: depth goes from 2 to 4, path from "01-02" to "01-02-03-04", and the gap flag from true to false. A view bound only to the path refreshes without knowing which code was typed.

The simplest way to notify would be to raise all three derived names after every code change. I prefer not to, because the header promises a notification only when a value really differs, and the derived properties should keep that promise. If the large code is null and the detail code goes from "04" to "05", the depth stays 0, the path stays empty and the gap flag stays true. Only GAIBU_SAIBUNRUI_CODE_TXT should be announced there, and that is what comparing before and after gives.

That comparison is too much to repeat in four setters, so they share one private method, SetBunruiCode, which takes the backing field by ref. It returns early when the text is equal, using the same string comparison as now, so replacing null with an empty string still counts as a change of the property itself. It then remembers the three answers, stores the text, works out which answers moved, and only after that starts notifying. The property's own name still goes out first, with the field already assigned, so existing handlers see the value they see now.

Working out the changes before the first notification matters for handlers that write back. Suppose a handler for the large code clears the middle code. The nested assignment goes through its own comparison and announces its own effects, and the outer one then announces what it had found. A derived name may go out twice in such a chain, but each handler reads the current value, so nothing stale remains on screen.

I considered storing the derived values in fields and updating them from the setters. That would give the record state that could drift from the codes, and it would raise the question of what those fields hold before any setter has run. Computing from the four backing fields on every read avoids both. The cost is a four-element array or two and a short loop or two per read, which is negligible for a record of this kind.

I also considered rejecting a gap in the setters. That would be wrong here, because codes are assigned one at a time and a record may well pass through an incomplete state while it is being filled, whatever the order. A record that already has a hole must load too. So storing stays unrestricted and the gap is only reported. Whoever saves or validates can decide what to do with the flag.

Filled needs a definition. Null and an empty string are obviously unset, and I treat a text made only of spaces the same way, since fixed-width columns probably deliver blanks like that and a blank level in a path helps nobody. I do not trim the codes that are filled: "01 " appears in the path exactly as stored. The path is for reading rather than for splitting, because a code could itself contain a hyphen, and the comment on the property should say so.

It is tempting to tie the depth to KAISO_NO as well, for instance by flagging a record whose level number disagrees with its codes. I leave that out. Whether that number starts at 1 for the large class is a convention I would be guessing at, and a wrong guess would mark good records as bad. The depth describes the codes alone, and its comment states this so nobody reads more into it.

On the wire nothing should move. The header describes a data contract whose [DataMember] properties are serialized, and the three new properties carry no such attribute, so a contract serializer leaves them out, and records sent by older code still read as before. One thing needs checking elsewhere: if the base class, or some mapping helper, walks public properties by reflection or keeps a list of announced names, it will now meet names that have no setter. It probably copes, but I would confirm that before relying on it.

Tests should pin down the cases where the rules meet. An empty record gives depth 0, an empty path and no gap; four filled codes give depth 4 and no gap; a lone detail code gives depth 0 with a gap; a level holding only spaces ends the path. For notifications, I would record the names raised: filling the missing small code announces its own name first and then all three derived ones, changing a code below a hole announces only itself, and assigning an equal text announces nothing. A round trip through the serializer should show no new elements. The header comment also has to change, since its claim of no links is no longer true.

@@ -2,8 +2,10 @@
  * Holds one classification record as a data contract whose [DataMember] properties are serialized
  * by property name. Each setter stores the value and then calls the inherited OnPropertyChanged
  * with the property name, but only when the new value differs from the stored one. The class adds
- * no defaults, checks or links between properties: each field starts as null and keeps what is
- * assigned.
+ * no defaults or checks: each field starts as null and keeps what is assigned. The only link
+ * between properties is that the four classification codes feed the read-only BUNRUI_CODE_DEPTH,
+ * BUNRUI_CODE_PATH and HAS_BUNRUI_CODE_GAP, which are computed on each read, announced when a code
+ * change alters them, and not serialized.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -88,11 +90,7 @@
             get { return _GAIBU_DAIBUNRUI_CODE_TXT; }
             set
             {
-                if (value != _GAIBU_DAIBUNRUI_CODE_TXT)
-                {
-                    _GAIBU_DAIBUNRUI_CODE_TXT = value;
-                    OnPropertyChanged("GAIBU_DAIBUNRUI_CODE_TXT");
-                }
+                SetBunruiCode(ref _GAIBU_DAIBUNRUI_CODE_TXT, value, "GAIBU_DAIBUNRUI_CODE_TXT");
             }
         }
         /// <summary>
@@ -109,11 +107,7 @@
             get { return _GAIBU_CHUBUNRUI_CODE_TXT; }
             set
             {
-                if (value != _GAIBU_CHUBUNRUI_CODE_TXT)
-                {
-                    _GAIBU_CHUBUNRUI_CODE_TXT = value;
-                    OnPropertyChanged("GAIBU_CHUBUNRUI_CODE_TXT");
-                }
+                SetBunruiCode(ref _GAIBU_CHUBUNRUI_CODE_TXT, value, "GAIBU_CHUBUNRUI_CODE_TXT");
             }
         }
         private string _GAIBU_SHOBUNRUI_CODE_TXT;
@@ -126,11 +120,7 @@
             get { return _GAIBU_SHOBUNRUI_CODE_TXT; }
             set
             {
-                if (value != _GAIBU_SHOBUNRUI_CODE_TXT)
-                {
-                    _GAIBU_SHOBUNRUI_CODE_TXT = value;
-                    OnPropertyChanged("GAIBU_SHOBUNRUI_CODE_TXT");
-                }
+                SetBunruiCode(ref _GAIBU_SHOBUNRUI_CODE_TXT, value, "GAIBU_SHOBUNRUI_CODE_TXT");
             }
         }
         private string _GAIBU_SAIBUNRUI_CODE_TXT;
@@ -143,11 +133,7 @@
             get { return _GAIBU_SAIBUNRUI_CODE_TXT; }
             set
             {
-                if (value != _GAIBU_SAIBUNRUI_CODE_TXT)
-                {
-                    _GAIBU_SAIBUNRUI_CODE_TXT = value;
-                    OnPropertyChanged("GAIBU_SAIBUNRUI_CODE_TXT");
-                }
+                SetBunruiCode(ref _GAIBU_SAIBUNRUI_CODE_TXT, value, "GAIBU_SAIBUNRUI_CODE_TXT");
             }
         }
         private string _BUNRUI_NM;
@@ -277,5 +263,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of classification codes filled without a break from the large class down, 0 to 4.
+        /// It describes the codes alone; KAISO_NO is not consulted.
+        /// </summary>
+        public int BUNRUI_CODE_DEPTH
+        {
+            get
+            {
+                string[] codes = GetBunruiCodes();
+                int depth = 0;
+                while (depth < codes.Length && !IsBlankCode(codes[depth]))
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+        /// <summary>
+        /// The codes counted by BUNRUI_CODE_DEPTH, as stored, joined with a hyphen. Meant for
+        /// display, not for splitting, because a code may itself contain a hyphen.
+        /// </summary>
+        public string BUNRUI_CODE_PATH
+        {
+            get { return string.Join("-", GetBunruiCodes(), 0, BUNRUI_CODE_DEPTH); }
+        }
+        /// <summary>
+        /// True when a code is filled below an empty level, so BUNRUI_CODE_PATH leaves it out.
+        /// </summary>
+        public bool HAS_BUNRUI_CODE_GAP
+        {
+            get
+            {
+                string[] codes = GetBunruiCodes();
+                for (int i = BUNRUI_CODE_DEPTH; i < codes.Length; i++)
+                {
+                    if (!IsBlankCode(codes[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        private string[] GetBunruiCodes()
+        {
+            return new string[] { _GAIBU_DAIBUNRUI_CODE_TXT, _GAIBU_CHUBUNRUI_CODE_TXT,
+                _GAIBU_SHOBUNRUI_CODE_TXT, _GAIBU_SAIBUNRUI_CODE_TXT };
+        }
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Stores one classification code and notifies for it, then for each derived property
+        /// whose value the new code alters.
+        /// </summary>
+        private void SetBunruiCode(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            int oldDepth = BUNRUI_CODE_DEPTH;
+            string oldPath = BUNRUI_CODE_PATH;
+            bool oldGap = HAS_BUNRUI_CODE_GAP;
+            field = value;
+            // Decided before the first notification, because a handler may assign another code.
+            bool depthChanged = BUNRUI_CODE_DEPTH != oldDepth;
+            bool pathChanged = BUNRUI_CODE_PATH != oldPath;
+            bool gapChanged = HAS_BUNRUI_CODE_GAP != oldGap;
+            OnPropertyChanged(propertyName);
+            if (depthChanged) OnPropertyChanged("BUNRUI_CODE_DEPTH");
+            if (pathChanged) OnPropertyChanged("BUNRUI_CODE_PATH");
+            if (gapChanged) OnPropertyChanged("HAS_BUNRUI_CODE_GAP");
+        }
     }
 }
